The list page's filters are only half covered. The seeded-option theory chooses a region and checks that the municipality dropdown and the place list shrink. It does this only on the Spanish page, so a broken filter on the English list would go unnoticed. Nothing checks that choosing a municipality in its own dropdown narrows the list to that municipality's places. Both filters should be exercised for options 34 and 69 in every language the other tests use, and the municipality choice should get its own test.

The region theory seeds two municipalities, each with its own region, and hangs a place of the seeded option on each. It then opens the guide with idioma=ESP and follows the guide's link to WEBOpcionesDiversionLista.aspx with idioma=ESP. It checks that the municipality dropdown lists munZ and that both "Lema Lugar" slogans appear. Next it posts ddlRegiones with a's region and ddlRegiones as event target. After that, munA must be in the dropdown, munZ must be gone, and only a's slogan may remain. Every literal in that path is Spanish: the guide URL, the list link and the "Lema " prefix. The English list is never filtered in any test.

The other tests already loop over Idiomas, the { "ESP", "ING" } array, so checking both languages is the file's existing habit. The theory is the one place that breaks it. The obvious cause is that it is data-driven by InlineData(34) and InlineData(69). An inner loop over languages would make one case cover two pages, and a failure in ING would hide behind the same case name as ESP.

For that reason I want the language as a second theory argument rather than a loop. I will write one static member-data method that yields every pair of option 34 or 69 with each code in Idiomas, and point both filter theories at it with MemberData. That gives four cases per theory, each named by its own pair. Four InlineData lines per theory would repeat the language list that Idiomas already holds, and a third language would then have to be added in two more places. The method reads Idiomas, a static field whose initializer runs before any static method of the class is called, so the field is set before xUnit enumerates the data.

The slogans differ by language because Lugar writes "Lema " + nombre for the ESP row and "Slogan " + nombre for the ING row. The list test already spells this as a conditional on idioma == "ESP". The two filter theories would each need it four or five times, so I will add a one-line helper that returns "Lema " for ESP and "Slogan " otherwise. The existing list test keeps its inline conditionals. I don't want to touch its checks just to tidy it.

Both filter theories open the list the same way: fresh Browser, guide page in the language, then follow the guide's own link. The comment on that step says the test also fails if the guide does not list the option. I want both theories to keep that property, in both languages. So the two Get calls move into a small helper that takes the option id and the language, returns the Browser, and carries that comment in its summary.

For the region theory, the assertions themselves stay. The munZ check before filtering, the region post, the munA check, the missing munZ and the single remaining slogan are all still asserted. Only the slogan prefix and the URLs now depend on idioma. For option 34 and ESP, the present lines check "Lema Lugar <a>" and "Lema Lugar <z>". The new lines build the same strings from Lema("ESP") + "Lugar " + a, so the ESP cases assert exactly what they do today. For option 34 and ING, the guide is requested with idioma=ING and the link sought is WEBOpcionesDiversionLista.aspx?id=34&idioma=ING. The slogans checked are "Slogan Lugar <a>" and "Slogan Lugar <z>", and after the region post "Slogan Lugar <z>" must be absent. The region id posted is the same in both languages, since regions carry both names on one row and Municipio writes the same text into nombreEsp and nombreIng.

The municipality theory is the genuinely new case. It seeds the same pair of municipalities and places, opens the list through the guide, and checks that munA is among the dropdown's options. The region theory's first check already relies on the unfiltered dropdown listing the option's municipalities, since it looks for munZ there. The new theory also checks that z's slogan is present before anything is chosen, so the later absence means something. It then posts ddlMunicipios = munA with ddlMunicipios as event target. That mirrors how the region theory imitates an automatic postback on change, and the value is simply munA.ToString(). Afterwards a's slogan must be there and z's must not.

I deliberately post only the municipality, not a region first. Choosing a's region beforehand would already drop z, so the municipality post could be a no-op and the test would still pass. Posting the municipality alone means the narrowing can only come from the municipality filter. I also do not assert anything about the dropdown's contents after the municipality post. Whether the page keeps every municipality listed or reloads the list is not something the current tests pin down, and guessing it would make the test brittle.

One more check fits the purpose. After the postback the list should still be in the requested language, so I assert that the slogan found is the one for idioma. The a-slogan assertion does that already, because Lema(idioma) picks the language-specific text. On ING, a postback that fell back to ESP would show "Lema Lugar <a>" and fail the "Slogan Lugar <a>" check. No separate assertion is needed.

Seeding stays per case: each theory case calls Unico twice and gets its own municipalities, regions and places. The new cases therefore don't see each other's rows, just as the existing InlineData cases don't. The price is that the seeded options 34 and 69 pick up more test places per run. That already happens today and the names stay unique.

Some comments go stale with this. The list test says the seeded options "in the theory below" show the dropdowns. There are now two theories, so it should say "theories". The theory's own summary says it runs against option ids 34 and 69. It should say it runs in each language as well. The comment that the Municipio helper's separate regions are what the region filter test relies on is still true and stays. So does the Singleline explanation on the dropdown regex.

I considered giving Lugar an optional sort order and testing the list's ordering, since every link row is written with orden -1. Nothing in these tests says how the page uses that column, though. Both filters, by contrast, are visibly on the page, and the region one is already half-tested. I also considered running the municipality post after the region post inside the existing theory. That would couple two behaviours in one case and, as noted, would not prove the municipality filter does anything.

The resulting coverage is eight filter cases instead of two: region and municipality, each for options 34 and 69, each in ESP and ING. The ESP region cases assert the same strings as before. No existing assertion is dropped or weakened. The only signature change is the extra string idioma parameter on the existing theory, which xUnit feeds from the member data, and nothing outside the class calls a test method.

@@ -22,10 +22,27 @@
         private static readonly string[] Idiomas = { "ESP", "ING" };
 
         /// <summary>
+        /// Option ids 34 and 69, each paired with every language in Idiomas, so the filter theories
+        /// check the dropdowns on the list in each language as its own case.
+        /// </summary>
+        public static IEnumerable<object[]> OpcionesSembradas()
+        {
+            foreach (var opcion in new[] { 34, 69 })
+                foreach (var idioma in Idiomas)
+                    yield return new object[] { opcion, idioma };
+        }
+
+        /// <summary>
         /// Eight hex characters of a fresh Guid, appended to names so that repeated runs against
         /// the same database don't collide.
         /// </summary>
         private static string Unico() => Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// The prefix Lugar puts before a place's slogan: 'Lema ' on the ESP row, 'Slogan ' on the
+        /// ING row.
+        /// </summary>
+        private static string Lema(string idioma) => idioma == "ESP" ? "Lema " : "Slogan ";
 
         private static int Opcion(string nombre, int activo = 1)
         {
@@ -110,7 +127,7 @@
                 Assert.Equal((idioma == "ESP" ? "Lema OD " : "Slogan OD ") + u, b.Text("lblSlogan"));
                 Assert.Equal("iconos/od.gif", Browser.Attr(b.Tag("img", "id", "imgIcono"), "src"));
                 // This new option has no region filter, so neither dropdown may be rendered. The
-                // seeded options in the theory below do show them.
+                // seeded options in the theories below do show them.
                 Assert.Null(b.Tag("select", "name", "ddlRegiones"));
                 Assert.Null(b.Tag("select", "name", "ddlMunicipios"));
                 Assert.Contains((idioma == "ESP" ? "Lema Lugar " : "Slogan Lugar ") + u, b.Html);
@@ -158,13 +175,24 @@
             Regex.Match(b.Html, "<select name=\"ddlMunicipios\".*?</select>", RegexOptions.Singleline).Value;
 
         /// <summary>
-        /// Runs against option ids 34 and 69. The test expects these to exist already and to show
-        /// region and municipality dropdowns.
+        /// Opens the guide in the given language and follows its own link to the option's list, so
+        /// a test also fails if the guide does not list this option in that language.
+        /// </summary>
+        private static Browser AbrirLista(int opcion, string idioma)
+        {
+            var b = new Browser();
+            b.Get("WEBOpcionesDiversionGuia.aspx?idioma=" + idioma);
+            b.Get(Browser.Attr(b.Tag("a", "href", $"WEBOpcionesDiversionLista.aspx?id={opcion}&idioma={idioma}"), "href"));
+            return b;
+        }
+
+        /// <summary>
+        /// Runs against option ids 34 and 69 in each language. The test expects these to exist
+        /// already and to show region and municipality dropdowns.
         /// </summary>
         [Theory]
-        [InlineData(34)]
-        [InlineData(69)]
-        public void SeededOptionRegionReloadsMunicipalitiesAndNarrowsTheList(int opcion)
+        [MemberData(nameof(OpcionesSembradas))]
+        public void SeededOptionRegionReloadsMunicipalitiesAndNarrowsTheList(int opcion, string idioma)
         {
             string a = Unico(), z = Unico();
             // Municipio gives each municipality its own region, so filtering by a's region must
@@ -172,22 +200,45 @@
             int munA = Municipio(a), munZ = Municipio(z);
             Lugar(opcion, munA, "Lugar " + a);
             Lugar(opcion, munZ, "Lugar " + z);
-            var b = new Browser();
-            b.Get("WEBOpcionesDiversionGuia.aspx?idioma=ESP");
-            // Follows the guide's own link, so the test also fails if the guide does not list this
-            // option.
-            b.Get(Browser.Attr(b.Tag("a", "href", $"WEBOpcionesDiversionLista.aspx?id={opcion}&idioma=ESP"), "href"));
+            var b = AbrirLista(opcion, idioma);
             Assert.Contains($"value=\"{munZ}\"", Municipios(b));
-            Assert.Contains("Lema Lugar " + a, b.Html);
-            Assert.Contains("Lema Lugar " + z, b.Html);
+            Assert.Contains(Lema(idioma) + "Lugar " + a, b.Html);
+            Assert.Contains(Lema(idioma) + "Lugar " + z, b.Html);
             // The region id is read from the database and posted as the dropdown value, with the
             // dropdown as event target, the way an automatic postback on change would send it.
             var region = Db.Scalar("SELECT regionId FROM municipios WHERE id = @p0", munA).ToString();
             b.Post(new Dictionary<string, string> { ["ddlRegiones"] = region }, eventTarget: "ddlRegiones");
             Assert.Contains($"value=\"{munA}\"", Municipios(b));
             Assert.DoesNotContain($"value=\"{munZ}\"", Municipios(b));
-            Assert.Contains("Lema Lugar " + a, b.Html);
-            Assert.DoesNotContain("Lema Lugar " + z, b.Html);
+            Assert.Contains(Lema(idioma) + "Lugar " + a, b.Html);
+            Assert.DoesNotContain(Lema(idioma) + "Lugar " + z, b.Html);
+        }
+
+        /// <summary>
+        /// Runs against option ids 34 and 69 in each language. A municipality is chosen directly,
+        /// with no region picked first, so any narrowing of the list comes from the municipality
+        /// filter alone.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(OpcionesSembradas))]
+        public void SeededOptionMunicipalityNarrowsTheList(int opcion, string idioma)
+        {
+            string a = Unico(), z = Unico();
+            int munA = Municipio(a), munZ = Municipio(z);
+            Lugar(opcion, munA, "Lugar " + a);
+            Lugar(opcion, munZ, "Lugar " + z);
+            var b = AbrirLista(opcion, idioma);
+            Assert.Contains($"value=\"{munA}\"", Municipios(b));
+            // Both places are listed before the choice, so z's absence afterwards is the filter's
+            // doing.
+            Assert.Contains(Lema(idioma) + "Lugar " + a, b.Html);
+            Assert.Contains(Lema(idioma) + "Lugar " + z, b.Html);
+            // Posted the way an automatic postback on change would send it, as the region theory
+            // does for ddlRegiones. The slogan checked is the one for idioma, so the list must also
+            // stay in the requested language.
+            b.Post(new Dictionary<string, string> { ["ddlMunicipios"] = munA.ToString() }, eventTarget: "ddlMunicipios");
+            Assert.Contains(Lema(idioma) + "Lugar " + a, b.Html);
+            Assert.DoesNotContain(Lema(idioma) + "Lugar " + z, b.Html);
         }
     }
 }
